A filter control that other code places on GridFiltrPanel while a grid is already assigned does not take over its column. The generated control for that column stays beside it and keeps its condition, and the new control is not lined up or listened to until something else triggers that. Taking such a control off again leaves its condition on the grid and the column without a filter. Each column should have one filter control at any time, the grid's filter should follow at once when one is added or removed, and GetFilterForColumn should return the placed control when it serves the column.

The panel holds two lists: `_filters` for the controls it generates and `_filtersSpecial` for filter controls that other code puts on it. `GenerateFilters` already treats a special control as the owner of its column: when both lists hold a match for `col.DataPropertyName`, the special one overrides `gridFiltr`, and no new control is made. That works when the special control is there before anything is generated. It does not work when the control arrives later.

The first cause is in `OnControlAdded`. It adds the control to `_filtersSpecial` and stops. Nothing rebuilds, positions or reapplies at that moment, so the new control sits wherever its own bounds put it until some column or grid event happens to bring the panel round to it.

The second cause is in `RemoveFilters`, and it makes the problem permanent. An entry of `_filters` is kept whenever some current column has its `DataColumn` as `DataPropertyName`. The generated control of a column taken over by a special one still passes that test, so even a full rebuild keeps both. Calling `RecreateFilters` from `OnControlAdded` is therefore not enough by itself; the survival rule has to change too.

Take a grid with visible bound columns Name and City. After generation `_filters` holds Name and City and `_filtersSpecial` is empty. Other code now adds a control whose `DataColumn` is Name. Today the lists become Name and City on one side and Name on the other, and a later `RecreateFilters` leaves them exactly so, because the column Name sets `remove` to false. With the new rule the generated Name entry has a special counterpart, `remove` goes back to true, and the lists end as City and Name, one control per column.

Going the other way has the mirror problem. `OnControlRemoved` only takes the control out of `_filtersSpecial`. The expression already set on the binding source is left alone, and the panel's `f_FilterChange` handler remains attached to a control that no longer belongs to it. In the example, once the special Name control leaves, the grid stays narrowed by a condition the user can no longer see or clear. I want the handler detached, the set rebuilt so that `GenerateFilters` makes a fresh control for Name, and the expression applied again without the departed control.

Both directions need the same follow-up, so I put it in one private method, `specialFiltersChanged`, which calls `RecreateFilters` and then `FiltrChanged`. It returns early when `_filtersCreation` is set or no grid is assigned. The first case matters for the span between `BeginInit` and `EndInit`: the lists are still updated there, and `EndInit` does the rebuild as it does now. The second avoids asking for a filter on a grid that does not exist. The order matters as well, since applying the expression before the rebuild would still include the generated control that is about to go.

I consider hiding the generated control instead of removing it, so that its typed text could return later. That would leave its entry in `_filters`, and the expression would need a further rule to skip it. Removing it fits the existing idea that a special control replaces a generated one. The price is that text typed into the generated box is lost when a special control takes the column, and its condition goes with it. I accept that, because a condition without a visible control is the very thing being fixed.

The question of which special control serves a property is now asked in three places, so I give it one answer in `specialFilterFor`. It keeps the last-match-wins order of the loop in `GenerateFilters`, and that loop becomes a call to it. An empty property name yields null, so that an unbound column and a special control with no `DataColumn` are never taken for a pair. In `GenerateFilters` an unbound column gets no new control in either case, because creation requires a non-empty `DataPropertyName`.

`GetFilterForColumn` has to follow. It searches only `_filters`, so a caller that receives the generated Name control today would get null once that control gives way. I let it fall back to the special control for the column's property. This also changes the answer for a column that had a special control from the start: today it is null, and now it is that control. The method's name promises as much. A null column still never reaches the property lookup.

`RemoveFilters` needs one precaution. It protects an entry of `_filters` that is also in `_filtersSpecial`, and the new rule must not undo that, so it applies only to entries that are not special themselves. I also detach `f_FilterChange` from every entry that is dropped, because a caller may still hold a control obtained through `GetFilterForColumn`, and it should not drive a panel it has left. The generated controls of other columns keep surviving by the same column test, so their text is kept.

Some limits remain. A special control is recognised by `DataColumn`, so code that adds it first and sets `DataColumn` afterwards gets the takeover only at the next rebuild. `FilterChange` handlers will probably run one extra time when a special control comes or goes, as the expression is built anew. It still has to be checked that no handler adds or removes filter controls while the panel is positioning them, since that would now start a nested rebuild. The combo box filter finds its panel through `Parent` and hooks the grid's `DataBindingComplete`; neither the parent relation nor that event changes here.

A test should assign a grid with two bound columns and a binding source, give the generated Name control a value, then add a special control for Name. It should find one generated entry in `Filters`, for City, and get the special control from `GetFilterForColumn`, with the old Name condition gone from the binding source. Removing the special control should bring back an empty generated one and clear the condition it contributed. A further case should do the same between `BeginInit` and `EndInit` and expect the rebuild only at the end.

@@ -5,8 +5,10 @@
  * otherwise, and subscribes to column, scroll and size events. Structural changes to the columns
  * rebuild the set, while layout changes only reposition it. Filter controls that other code places
  * on the panel go into a separate special list; they are positioned and combined too, but the
- * rebuild does not create or remove them. One shared flag blocks rebuilding and positioning while
- * a rebuild, or the span between BeginInit and EndInit, is in progress.
+ * rebuild does not create or remove them. A special control takes the place of the generated one
+ * for its column, and a generated one comes back when the special control leaves the panel. One
+ * shared flag blocks rebuilding and positioning while a rebuild, or the span between BeginInit
+ * and EndInit, is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -213,14 +215,14 @@
 
         public Control GetFilterForColumn(DataGridViewColumn column)
         {
-            // Searches only the generated filters, by column reference; special filters are not
-            // searched, and null is returned when nothing matches.
+            // A generated filter is found by column reference. When the column has none, the
+            // special filter for its DataPropertyName is returned, or null if there is neither.
             foreach (IGridFiltrControl f in _filters)
             {
                 if (f.DataGridViewColumn == column) return f as Control;
             }
 
-            return null;
+            return column == null ? null : specialFilterFor(column.DataPropertyName) as Control;
         }
 
         protected override Size DefaultSize
@@ -241,14 +243,53 @@
             // controls are recognised here and only filter controls added from outside become
             // special.
             if (e.Control is IGridFiltrControl && !_filters.Contains((IGridFiltrControl)e.Control))
+            {
                 _filtersSpecial.Add(e.Control);
+                specialFiltersChanged();
+            }
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
             if (e.Control is IGridFiltrControl && _filtersSpecial.Contains(e.Control))
+            {
                 _filtersSpecial.Remove(e.Control);
+                // The control may live on elsewhere, but it no longer drives this panel.
+                ((IGridFiltrControl)e.Control).FilterChange -= new EventHandler(this.f_FilterChange);
+                specialFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the generated filters and the combined expression up to date after a special
+        /// filter was added or removed.
+        /// </summary>
+        private void specialFiltersChanged()
+        {
+            // Between BeginInit and EndInit the rebuild is left to EndInit.
+            if (_filtersCreation || _dataGridView == null) return;
+
+            // The rebuild comes first, so that the expression is built only from the filters that
+            // remain.
+            RecreateFilters();
+            FiltrChanged();
+        }
+
+        /// <summary>
+        /// Returns the special filter for the given DataPropertyName, or null; the last match wins.
+        /// </summary>
+        private IGridFiltrControl specialFilterFor(string dataPropertyName)
+        {
+            // Unbound columns and filters without a DataColumn do not belong together.
+            if (string.IsNullOrEmpty(dataPropertyName)) return null;
+
+            IGridFiltrControl found = null;
+            foreach (IGridFiltrControl fSp in _filtersSpecial)
+            {
+                if (fSp.DataColumn == dataPropertyName) found = fSp;
+            }
+            return found;
         }
 
         public void RecreateFilters()
@@ -275,13 +316,20 @@
 
                 // A filter survives if it is special or if a current column has its DataColumn as
                 // DataPropertyName, so RecreateFilters keeps the controls, and their typed text,
-                // for columns that still exist.
+                // for columns that still exist and have no special filter.
                 if (_dataGridView != null)
                 foreach (DataGridViewColumn col in _dataGridView.Columns)
                     if (col.DataPropertyName == _filters[i].DataColumn) remove = false;
 
+                // A generated filter gives way to a special one for the same column, otherwise
+                // both would lie on the same spot and both would be combined.
+                if (!_filtersSpecial.Contains(_filters[i] as Control)
+                    && specialFilterFor(_filters[i].DataColumn) != null)
+                    remove = true;
+
                 if (remove)
                 {
+                    _filters[i].FilterChange -= new EventHandler(this.f_FilterChange);
                     this.Controls.Remove(_filters[i] as Control);
                     _filters.RemoveAt(i);
                 }
@@ -316,13 +364,11 @@
                         gridFiltr = f;
                     }
                 }
-                foreach (IGridFiltrControl fSp in _filtersSpecial)
-                {
-                    if (fSp.DataColumn == col.DataPropertyName)
-                    {
-                        special = true;
-                        gridFiltr = fSp;
-                    }
+                IGridFiltrControl fSp = specialFilterFor(col.DataPropertyName);
+                if (fSp != null)
+                {
+                    special = true;
+                    gridFiltr = fSp;
                 }
                 if (gridFiltr != null)
                 {
